The high score screen can only be moved between game types one shoulder press at a time. Code that opens the screen has no way to ask for the scores of one game type, and a player deep in the list must step all the way back to the combined list. Callers should be able to call ShowGametype with a game type's name, or null for all types, and learn from a bool result whether the name is known; an unknown name leaves the list alone. Players should get back to all game types with Y, shown in the legend. Shoulder stepping stays the same.

The filter on this screen is a single integer on the score layer: -1 stands for all game types together, and 0 upwards is a position in Gametypes. Today only the two shoulder branches in Update assign it here, and each assigns it relative to where it already stands. There is no absolute way to say which list is wanted, neither for the player nor for the code that opens the screen.

For a player this costs presses in proportion to the number of game types. Take three types, "Short", "Long" and "Team", with the filter at 1, so "Long" is listed. Under the present lines RightShoulder gives 2 and then -1, and LeftShoulder gives 0 and then -1, so the combined list is two presses away in either direction. With more types the middle of the list gets further from it.

For a caller it is worse, because there is no public route at all. The score layer is a protected field, so only a subclass can reach its filter. The Hive main menu sets LogicalGamerIndexThatOpenedScreen and then asks for the high score screen through Game.Data, and that is all it can express. A screen that has just finished a game of one type cannot say that this type's scores are the interesting ones.

I add a public method, ShowGametype, that takes the name rather than the position. Gametypes is public and holds strings, and names are what the constructor receives, so a caller already speaks in those terms. Exposing the integer would make every caller repeat the search and the -1 convention, and it would let an out-of-range value through. The layer uses the filter directly as an index into Gametypes, so a bad position would fail later, while the texts are being built, far from the mistake.

Null means all game types. That matches the layer, which already turns a filter of -1 into null where it would otherwise pass a game type name, so the same convention now holds at the public edge. A separate method for the combined list would work too, but it would be a second entry point for what is one choice.

An unknown name needs a decision. Falling back to the combined list would hide a spelling mistake behind a plausible screen, and throwing seems heavy for a choice of what to display. I return false and leave both the filter and the flag untouched. With the three types above and the filter at -1, ShowGametype("Team") sets the filter to 2 and returns true, while ShowGametype("Blitz") returns false and the filter stays at -1. The comparison is the ordinary string equality, so case matters, and if a name occurs twice the first position wins.

For the player I add a Y branch at the end of the existing chain in Update. From the example above, with the filter at 1, one press of Y gives -1, where the present lines need two shoulder presses. Because it sits last in the else-if chain, B and the shoulders keep their precedence when several buttons go down in the same frame. It is also inside the guide check, so it is ignored while the guide is up, just like the others. The legend gets an entry for it beside the two shoulder entries, since a button nobody is told about is of little use.

Both routes need the same two steps: assign the filter, then set scoresChanged. With the shoulders that would make four or more places repeating the pair, and forgetting the flag would leave old texts on screen under a new filter. So I put the pair in a small private method and send the shoulder branches through it as well. The order stays as it is now, filter first and flag second, so a rebuild prompted by the flag finds the new filter.

ShowGametype does not build the texts itself. It only marks the change, as OnVisibleChanged does, and leaves the building to Update. That lets a caller choose the type before the screen is shown: the choice and the visibility change both set the same flag, and one rebuild serves both. It also keeps the building on the game thread. The method assigns the filter directly, so it should be called from that thread too, which is probably where menu and game code runs anyway.

The shoulder arithmetic must not shift. RightShoulder still goes -1, 0, 1, 2 and back to -1 with three types, because 3 < 3 fails, and LeftShoulder still wraps from -1 to Count - 1. With no game types, Count - 1 is -1, so both shoulders still land on -1, and Y does the same. I name the -1 with a private constant because the value now appears in more places, but the value itself is unchanged. The two comments that describe the screen's controls and what sets the flag also need to mention the new routes.

One consequence is worth stating: a type chosen through ShowGametype is not limited to one visit. Nothing in OnVisibleChanged here puts the filter back, so if the same screen object is shown again later it probably still stands on that type, just as it does after shoulder steps. Resetting on every showing would change what existing callers get, so I leave that alone; a caller who wants the combined list passes null. I still have to check that the score layer does not itself use Y for something.

A test should pin down that a known name sets the matching position and returns true, that null gives -1, and that an unknown name returns false with the filter unchanged. It should also cover RightShoulder after ShowGametype("Team") wrapping to -1, Y returning to -1 from any type, and the texts being rebuilt in the next Update after a successful call. The full shoulder cycle in both directions, including an empty Gametypes, belongs there too, since those branches now go through the shared method.

@@ -1,9 +1,9 @@
 /*
  * A scoresChanged flag links the screen's inputs to its score layer, whose type comes from the
- * overridable CreateScoreLayer. Showing or hiding the screen sets the flag, and so do the
- * shoulder-button filter steps and the storage handlers. Update clears the flag and calls
- * BuildHighscoreTexts once, so a handler only marks the change and the rebuild waits for the next
- * Update. The nw_ handlers only write to the log.
+ * overridable CreateScoreLayer. Showing or hiding the screen sets the flag, and so do the storage
+ * handlers and every choice of a game type, whether it comes from the pad or from ShowGametype.
+ * Update clears the flag and calls BuildHighscoreTexts once, so a handler only marks the change and
+ * the rebuild waits for the next Update. The nw_ handlers only write to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,11 @@
 namespace AlreVan.GameCommon.Screens
 {
     /// <summary>
-    /// Lists the stored high scores, all game types first; the shoulder buttons step through the
-    /// game types and B returns to the main menu, both on the pad of the gamer who opened it. The
-    /// list is rebuilt on the game thread whenever it is shown or the stored scores change.
+    /// Lists the stored high scores, all game types first unless ShowGametype picks one. The
+    /// shoulder buttons step through the game types, Y goes straight back to all of them and B
+    /// returns to the main menu, all on the pad of the gamer who opened it. The list is rebuilt on
+    /// the game thread whenever it is shown, another game type is chosen or the stored scores
+    /// change.
     /// </summary>
     public class HighScoreScreen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer>
         : Screen<TGameData, TGameSettings, TPlayerData, TBackgroundLayer>
@@ -30,6 +32,11 @@
         private static string BG_MUSIC = HiveSound.BG_Inventor.ToString();
 
         /// <summary>
+        /// The filter value that lists all game types together; other values index Gametypes.
+        /// </summary>
+        private const int ALL_GAMETYPES = -1;
+
+        /// <summary>
         /// The concrete layer type is chosen by CreateScoreLayer; subclasses reach the layer
         /// through this field.
         /// </summary>
@@ -57,6 +64,7 @@
             LegendScreenLayer legendScreenLayer = new LegendScreenLayer(this, true);
             legendScreenLayer.AddLegendEntry(Buttons.LeftShoulder, "Previous Game Type");
             legendScreenLayer.AddLegendEntry(Buttons.RightShoulder, "Next Game Type");
+            legendScreenLayer.AddLegendEntry(Buttons.Y, "All Game Types");
             legendScreenLayer.AddLegendEntry(Buttons.B, "Back to Main Menu");
             AddLayer(legendScreenLayer);
         }
@@ -64,6 +72,42 @@
         protected virtual HighScoreScreenLayer<TGameData, TGameSettings, TPlayerData, TBackgroundLayer> CreateScoreLayer()
         {
             return new HighScoreScreenLayer<TGameData, TGameSettings, TPlayerData, TBackgroundLayer>(this);
+        }
+
+        /// <summary>
+        /// Lists the scores of one game type, named as in Gametypes, or of all game types together
+        /// for null. The choice holds until another call or the pad changes it, so it can be made
+        /// before the screen is shown. Call it on the game thread.
+        /// </summary>
+        /// <returns>
+        /// False if the name is not in Gametypes; the list then stays as it is.
+        /// </returns>
+        public bool ShowGametype(string gametype)
+        {
+            if (gametype == null)
+            {
+                SetGametypeFilter(ALL_GAMETYPES);
+                return true;
+            }
+
+            for (int i = 0; i < Gametypes.Count; i++)
+            {
+                if (Gametypes[i] == gametype)
+                {
+                    SetGametypeFilter(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The screen's own filter changes all go through here, so that none forgets the rebuild.
+        /// </summary>
+        private void SetGametypeFilter(int filter)
+        {
+            scoreLayer.GametypeFilter = filter;
+            scoresChanged = true;
         }
 
         protected override void OnVisibleChanged(object sender, EventArgs args)
@@ -90,17 +134,21 @@
                 else if (pad.WasPressed(Buttons.RightShoulder))
                 {
                     // -1 (all game types) and then each game type in turn.
-                    scoreLayer.GametypeFilter = scoreLayer.GametypeFilter + 1 < Gametypes.Count ? scoreLayer.GametypeFilter + 1 : -1;
+                    int next = scoreLayer.GametypeFilter + 1;
                     // With three game types, RightShoulder steps -1, 0, 1, 2 and then back to -1,
                     // because 3 < 3 fails.
-                    scoresChanged = true;
+                    SetGametypeFilter(next < Gametypes.Count ? next : ALL_GAMETYPES);
                 }
                 else if (pad.WasPressed(Buttons.LeftShoulder))
                 {
                     // The reverse step: -1 wraps to Count - 1 (2 with three types), and 0 goes to
                     // -1; with no game types both buttons leave the filter at -1.
-                    scoreLayer.GametypeFilter = scoreLayer.GametypeFilter > -1 ? scoreLayer.GametypeFilter - 1 : Gametypes.Count - 1;
-                    scoresChanged = true;
+                    SetGametypeFilter(scoreLayer.GametypeFilter > ALL_GAMETYPES ? scoreLayer.GametypeFilter - 1 : Gametypes.Count - 1);
+                }
+                else if (pad.WasPressed(Buttons.Y))
+                {
+                    // Straight back to the combined list, from whichever game type is listed.
+                    SetGametypeFilter(ALL_GAMETYPES);
                 }
             }
 
